The k_z equation only reports the finished factor, so nobody can see how much of the z-axis buckling resistance the axial force uses. Let readers of the equation object get that resistance and the used share alongside k_z, with k_z itself unchanged, so results can be checked by hand.

Get_kz forms the whole divisor, ChiZFi * A * kyTheta * fy / GammaMfi, inside one expression and lets it go once k_z is known. The inputs are readable as properties and so is the result, but the two quantities in between, the resistance and the ratio of the force to it, are not. They cannot always be recovered from k_z either: with MuZ at 0 the factor is 1 whatever the force is. Since no bounds are applied to k_z, an odd value is quite possible, and the intermediate figures are what explain it.

A checker could rebuild the product from the inputs, but that would duplicate the formula, and the checkers do not all feed it the same things: the class 4 one passes Aeff and kp02_Theta where the others pass A and ky_Theta. The equation object already holds exactly what was used, so I want it to answer for itself. I make both figures computed read-only properties, NbZFiRd and AxialUtilization, and have Get_kz divide by the first, so the published resistance cannot drift from the one behind k_z. The input properties have no setters, so computing on read gives the same figure every time.

The tempting next step is to write k_z as 1 - MuZ * AxialUtilization. I avoid that, because dividing first and multiplying afterwards can round differently in the last digits. Keeping MuZ * |NfiEd| as the numerator preserves the present order of operations. The share uses the absolute force as well, so compression and tension signs give the same number, and it is left uncapped so that a value above one shows an exceeded resistance.

Take MuZ 0.5, NfiEd −1e6, ChiZFi 0.5, A 0.01, kyTheta 0.6, fy 355e6 and GammaMfi 1.0. Today this yields only k_z ≈ 0.531; afterwards it yields the same k_z plus a resistance of 1,065,000 and a share of about 0.939. With NfiEd 1.5e6, k_z is about 0.296 before and after, and the share is about 1.408. A test should pin both cases, the sign independence, and MuZ 0 giving k_z 1 with a non-zero share. The checkers read only kz from the object, so nothing changes for them.

@@ -59,6 +59,19 @@
         public double GammaMfi { get; }
 
         public double kz { get; }
+
+        /// <summary>
+        /// Buckling resistance about z that k_z is based on: χ_z,fi · A · k_y,θ · f_y / γ_M,fi.
+        /// It has the unit of A · f_y.
+        /// </summary>
+        public double NbZFiRd => ChiZFi * A * kyTheta * fy / GammaMfi;
+
+        /// <summary>
+        /// Share of <see cref="NbZFiRd"/> used by the axial force, |N_fi,Ed| / N_b,z,fi,Rd.
+        /// It ignores the sign of the force and is not capped, so a value above one means that
+        /// the force exceeds the resistance.
+        /// </summary>
+        public double AxialUtilization => System.Math.Abs(NfiEd) / NbZFiRd;
         #endregion propertie
 
         #region methods
@@ -69,7 +82,9 @@
             // bounds are applied, so k_z can fall below zero or rise above one. Example: μ_z 0.5,
             // N −1e6, χ 0.5, A 0.01, k_y,θ 0.6, f_y 355e6 and γ 1.0 give a divisor of 1,065,000
             // and k_z ≈ 1 − 0.469 = 0.531.
-            double kz = 1 - MuZ * System.Math.Abs(NfiEd) / (ChiZFi * A * kyTheta * fy / GammaMfi);
+            // The share of the resistance in use is then about 0.939. It is not used here, because
+            // dividing before multiplying by μ_z could change the last digits of k_z.
+            double kz = 1 - MuZ * System.Math.Abs(NfiEd) / NbZFiRd;
             return kz;
         }
 
